The tests for the caltrop fortress nut promise more than they check. The cap is tried only with hits of 1800 and 700, nothing shows that a crush takes just one vehicle or ignores those behind it or in other rows, placement is checked in one column, the third damage stage never appears, and "every fifteen seconds" is judged by a single heal. Please cover these cases so that a regression in any of them fails. Keep every existing check, and have healing and stage display reported as separate tests.

The names of these tests describe rules, but several bodies sample a rule at one convenient point. A test called "every fifteen seconds" that sees one heal, or one called "the first vehicle" that never offers a second vehicle in reach, stays green while the rule in its name is broken. That gap is what I want to close, and I can do it without touching the plugin or the shared helpers.

The damage cap is the clearest case. The present lines send 1800 and 700 and expect 1000 and 700. A faulty rule such as "anything above 1500 becomes 1000" satisfies both, although a hit of 1200 would go through whole. What matters is the edge, so I add 1001, 1000 and 999 between the two existing hits. The expected list becomes 1000, 1000, 1000, 999, 700. Under the faulty rule the second entry would be 1001 and the test would fail, where today it passes.

The crush test checks that a 400 hit kills nothing, then that a 500 hit kills the car. Sound 58 is only looked for at the end, so a nut that plays it on the 400 hit passes as well. One more assertion straight after the 400 hit settles that: nothing has died, and sound 58 has not been heard. I look only for that number instead of demanding silence, because an ordinary hit probably has a sound of its own.

The same test has "first vehicle" in its name, but the present comment speaks of a single car at column 5 as the victim. A nut that pops every vehicle in reach could pass. I want a separate case with vehicles at columns 4 and 5 together, where the one at column 4 dies with argument 2 and the one at column 5 does not die at all.

"First" could mean nearest or earliest on the board, and the test name does not decide between them. I spawn the nearer vehicle first, so both readings pick the same one. The case then pins the part that is plainly promised, one vehicle per crush, without inventing a tie-break rule.

Direction and row need their own case too. I take a theory with one vehicle that ought to be left alone: behind the nut at column 2 in its own row, or at column 5 in row 1 or row 3. The nut stands at column 3, row 2. A check that something does not die can pass for the wrong reason, for instance if the crush never happens, so each case also has a target at column 5, row 2 that must be popped by the same 500 hit.

The order matters here as well. The bystander is created before the target, so a search that ignores the row and takes the earliest match would choose the bystander, and both assertions would fail. If the target came first, that mistake could go unnoticed. These cases put zombies on the shared board, so they clean up the way the existing crush test does, destroying the holder and clearing the board.

Placement is checked only at column 3. The expected x there is that column's x plus half a column width plus 0.09, but a nut with a fixed position for column 3 would satisfy it. Turning the test into a theory over columns 0, 3 and 6 makes the formula follow the column. Column 0 covers the left edge, and the immunity and minimum health of 64000 are then checked in all three places. I leave the tolerance at two decimals.

In the second-to-last column the present test only asserts that the plant does not die. A nut that stays and still drops its card would give the player a free copy and the test would say nothing. I record the card drop as well and expect none. Both recorders have to be attached before Place, since a wrong drop would most likely happen while the plant is starting.

The healing test does two unrelated jobs. It checks the stage children and then the heal, so a wrong stage stops it before the timer is ever examined. I split it in two, each with its own name. The combined name goes away, which only matters to someone filtering on it, and both new names say what they cover. Every assertion it holds today moves into one of the two.

The stage half currently checks just that tnf1 is active at the start, which would also be true if all three children were showing. At 30000 health it expects tnf2 alone, and tnf3 is never expected to show. The new sequence keeps the immediate check on tnf1, then steps one second at full health and expects tnf1 alone, sets 30000 and expects tnf2 alone, and sets 1000 and expects tnf3 alone. As the 30000 case already requires tnf1 and tnf3 to be hidden after a step, the plugin probably writes all three children each time, so the full-health expectation should hold.

I choose 1000 for the last stage because it is a tiny share of a nut with at least 64000 health. The exact thresholds are not stated in these tests, and a value near a guessed boundary would pin my guess instead of the behaviour. A small helper returns the three active flags in order, which keeps the four stage checks readable and saves repeating the lookup.

The healing half sets the health to 30000, steps fourteen seconds and expects no Recover, then steps once more and expects one of 2560, the same timing as today. A nut that heals once and never again passes the present lines with that single call. I continue for another fourteen seconds, where there must still be one call, and then two more seconds, after which there must be two, each of 2560. The one-shot nut would show a list with one entry and fail.

The two-second final step is deliberate. Place has already run a sixtieth of a second, so the first interval has a little in hand, while a timer that restarts from zero has exactly fifteen after the next fifteen steps. Whether that counts depends on a strict or inclusive comparison, which no player would notice. Allowing 31 seconds avoids that question and still catches a heal that comes early or not at all. What remains to be confirmed is that the plugin meets the new expectations. If one fails, I would look at the plugin first and not soften the case.

@@ -39,19 +39,26 @@
             return (holder, plant);
         }
 
+        /// <summary>Whether each stage child is showing, in the order tnf1, tnf2, tnf3.</summary>
+        private static bool[] Stages(Plant plant) =>
+            new[] { "tnf1", "tnf2", "tnf3" }.Select(n => plant.transform.Find(n).gameObject.activeSelf).ToArray();
+
         [Fact]
         public void AHitIsCappedAtAThousand()
         {
             var (holder, plant) = Place(3, 2);
             // This recorder is not in a using statement, so the finally block disposes it. The
             // recorded amount is the one the original receives, so the 1800 hit shows as 1000
-            // while 700 passes unchanged.
+            // while 700 passes unchanged. 1001, 1000 and 999 pin the edge of the cap.
             var taken = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), Priority.Normal);
             try
             {
                 plant.TakeDamage(1800);
+                plant.TakeDamage(1001);
+                plant.TakeDamage(1000);
+                plant.TakeDamage(999);
                 plant.TakeDamage(700);
-                Assert.Equal(new[] { 1000, 700 }, taken.List.Select(c => (int)c[0]));
+                Assert.Equal(new[] { 1000, 1000, 1000, 999, 700 }, taken.List.Select(c => (int)c[0]));
             }
             finally { taken.Dispose(); Object.DestroyImmediate(holder); }
         }
@@ -69,10 +76,11 @@
             using var sound = Helpers.RecordOnEntry(AccessTools.Method(typeof(GameAPP), nameof(GameAPP.PlaySound)));
             try
             {
-                // A 400 hit pops nothing. A 500 hit kills only the car at column 5, with Die
-                // argument 2, and plays sound 58.
+                // A 400 hit pops nothing and does not play sound 58. A 500 hit kills only the car
+                // at column 5, with Die argument 2, and plays sound 58.
                 plant.TakeDamage(400);
                 Assert.Empty(die.List);
+                Assert.DoesNotContain(sound.List, c => (int)c[0] == 58);
                 plant.TakeDamage(500);
                 Assert.Equal(2, die.On(car).Single()[0]);
                 Assert.Empty(die.On(walker));
@@ -83,14 +91,55 @@
         }
 
         [Fact]
-        public void ItSitsBetweenItsTwoTilesAndCannotBeCrushed()
-        {
-            var (holder, plant) = Place(3, 2);
-            try
-            {
-                // The expected x is column 3's x plus half a column width plus 0.09, compared to
-                // two decimal places, which puts the nut between columns 3 and 4.
-                Assert.Equal(Grid.XFromColumn(3) + Grid.ColumnWidth / 2f + 0.09f, plant.transform.position.x, 2);
+        public void ACrushPopsOnlyTheFirstOfTwoVehicles()
+        {
+            var (holder, plant) = Place(3, 2);
+            // Both vehicles are within the next two columns. The nearer one is also spawned first.
+            var near = Helpers.Zombie(2, Grid.XFromColumn(4), (ZombieType)16, health: 1000, maxHealth: false);
+            var next = Helpers.Zombie(2, Grid.XFromColumn(5), (ZombieType)16, health: 1000, maxHealth: false);
+            using var die = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.Die)));
+            try
+            {
+                plant.TakeDamage(500);
+                Assert.Equal(2, die.On(near).Single()[0]);
+                Assert.Empty(die.On(next));
+            }
+            finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(5, 1)]
+        [InlineData(5, 3)]
+        public void ACrushSparesAVehicleBehindItOrInAnotherRow(int column, int row)
+        {
+            var (holder, plant) = Place(3, 2);
+            // The bystander is spawned before the target, so a search that ignored its place would
+            // find it first. The target shows that the crush did pop something.
+            var bystander = Helpers.Zombie(row, Grid.XFromColumn(column), (ZombieType)16, health: 1000, maxHealth: false);
+            var target = Helpers.Zombie(2, Grid.XFromColumn(5), (ZombieType)16, health: 1000, maxHealth: false);
+            using var die = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.Die)));
+            try
+            {
+                plant.TakeDamage(500);
+                Assert.Empty(die.On(bystander));
+                Assert.Equal(2, die.On(target).Single()[0]);
+            }
+            finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ItSitsBetweenItsTwoTilesAndCannotBeCrushed(int column)
+        {
+            var (holder, plant) = Place(column, 2);
+            try
+            {
+                // The expected x is the column's x plus half a column width plus 0.09, compared to
+                // two decimal places, which puts the nut between its column and the next.
+                Assert.Equal(Grid.XFromColumn(column) + Grid.ColumnWidth / 2f + 0.09f, plant.transform.position.x, 2);
                 Assert.Contains(JigsawType.CrashableImmune, plant.jigsawType.ToArray());
                 // Its health is expected to be at least 64000.
                 Assert.True(plant.thePlantHealth >= 64000);
@@ -119,32 +168,60 @@
         [Fact]
         public void InTheSecondToLastColumnItStays()
         {
+            using var card = Helpers.RecordOnEntry(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.SetDroppedCard)));
             using var die = Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.Die)));
-            // In the second-to-last column both tiles fit, so Die is never called.
+            // In the second-to-last column both tiles fit, so Die is never called and no card drops.
             var (holder, plant) = Place(Grid.DefaultColumns - 2, 2);
-            try { Assert.Empty(die.On(plant)); }
-            finally { Object.DestroyImmediate(holder); }
-        }
-
-        [Fact]
-        public void ItHealsEveryFifteenSecondsAndShowsItsDamageStage()
+            try
+            {
+                Assert.Empty(die.On(plant));
+                Assert.Empty(card.List);
+            }
+            finally { Object.DestroyImmediate(holder); }
+        }
+
+        [Fact]
+        public void ItShowsOneDamageStageAtATime()
+        {
+            var (holder, plant) = Place(3, 2);
+            try
+            {
+                // At full health the first stage is shown, and after a step it is the only one.
+                Assert.True(Stages(plant)[0]);
+                Engine.Step(1f);
+                Assert.Equal(new[] { true, false, false }, Stages(plant));
+                // At 30000 health, one step switches the display to tnf2 alone, and at 1000 to
+                // tnf3 alone.
+                plant.thePlantHealth = 30000;
+                Engine.Step(1f);
+                Assert.Equal(new[] { false, true, false }, Stages(plant));
+                plant.thePlantHealth = 1000;
+                Engine.Step(1f);
+                Assert.Equal(new[] { false, false, true }, Stages(plant));
+            }
+            finally { Object.DestroyImmediate(holder); }
+        }
+
+        [Fact]
+        public void ItHealsEveryFifteenSeconds()
         {
             var (holder, plant) = Place(3, 2);
             using var heal = Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.Recover)));
             try
             {
-                // At full health the first stage is shown. At 30000 health, one step switches the
-                // display to tnf2 alone.
-                Assert.True(plant.transform.Find("tnf1").gameObject.activeSelf);
-                plant.thePlantHealth = 30000;
-                Engine.Step(1f);
-                Assert.Equal(new[] { false, true, false }, new[] { "tnf1", "tnf2", "tnf3" }.Select(n => plant.transform.Find(n).gameObject.activeSelf));
                 // After 14 seconds in all there has been no heal. At the 15th second a single
                 // Recover of 2560 is recorded.
-                Engine.Step(1f, 13);
+                plant.thePlantHealth = 30000;
+                Engine.Step(1f, 14);
                 Assert.Empty(heal.On(plant));
                 Engine.Step(1f);
                 Assert.Equal(2560f, heal.On(plant).Single()[0]);
+                // At 29 seconds there is still only that one, and by 31 a second has followed. The
+                // spare second leaves open whether a timer at exactly 15 already counts.
+                Engine.Step(1f, 14);
+                Assert.Single(heal.On(plant));
+                Engine.Step(1f, 2);
+                Assert.Equal(new[] { 2560f, 2560f }, heal.On(plant).Select(c => (float)c[0]));
             }
             finally { Object.DestroyImmediate(holder); }
         }
